Hidden items and separators break down-level menus. The nested menu arrays are named after each item's raw index, so a hidden item or separator shifts the numbering. A later item's submenu then gets the wrong name, or the hidden item's own submenu gets its name. When the last item at a level is hidden, the previous entry keeps a trailing comma. The horizontal menu also divides its width by the full item count, so the visible entries come out too narrow. Down-level menus should number, punctuate and size themselves by the items that are actually shown.

The down-level renderer writes a menu as a set of JavaScript array literals. RenderIsland opens an array named after the level, writes the property block or an empty placeholder, and then writes one entry per item. Each entry holds the escaped text, the target URL or a postback call, and the fixed "1,0,1" tail. After closing the array, it walks the items again and recurses for every item whose FirstItem is not null. It names the child array by appending "_" and (i+1) to the parent name.

The first loop already filters: an item is written only when it is neither Hidden nor a Separator. Nothing else in the method knows about that filter. The comma after an entry depends on whether i is the last raw index, not whether the entry is the last one written. The child naming uses the raw index i+1, not the entry's position inside the array just written. The child loop also has no Hidden or Separator check at all, so a hidden item with children still gets its own child array emitted.

The client script that reads these arrays most likely finds a submenu by appending the entry's position in its parent array to the parent's name. I infer this from how the parent and child names are built here. If so, any hidden item or separator that sits before a visible item with children points that visible item at the wrong array.

Take a top level of three items: A visible, B hidden with children, C visible with children. Today HM_Array1 holds A and C, in that order. The child loop then emits HM_Array1_2 with B's children and HM_Array1_3 with C's children. C is the second entry in HM_Array1, so a lookup by position finds HM_Array1_2, which is B's hidden submenu. C's real submenu sits under a name nobody asks for.

Now take A and B visible and C hidden as the last item. A is followed by "," because 0 is not 2. B is also followed by "," because 1 is not 2. C is skipped, and the array closes with a dangling comma after B. Some older script engines read that comma as an extra undefined element, which the loader would then try to treat as an item.

writeMenuProperties has the same blind spot. For a horizontal menu with an explicit width, it divides Style.Width.Value by rp.Items.Count and clamps the result to at least 40. The hidden and separator items are counted, but they never appear in the top array. With a width of 600 and three items, one of them hidden, each visible top entry gets 200 instead of 300.

An empty Items collection makes that division produce infinity, which would be printed as the width. Splitting the bar over the rendered items fixes the sizing. Dividing by at least one also keeps an all-hidden bar from printing nonsense.

The filtering rule should live in one place. I plan a small private predicate that says whether an item is written into the arrays: not Hidden and not Separator. Next to it goes a counter that applies the predicate to a level. The entry loop, the comma logic, the child naming and the width calculation all use these two helpers, so they cannot drift apart again.

In RenderIsland I count the rendered items up front and keep a running position as entries are written. An entry gets a trailing comma only while the position is below the rendered count. The child loop skips items that are not rendered and advances its own position for each rendered item. It names the child array with that position.

This ties the name to where the entry really stands in the parent array. It also drops the child arrays of hidden items entirely. Nothing could ever open those arrays, and they were the source of the name collision in the first example.

I also considered building a filtered list of visible items first and looping over that. That would need a new collection type or an array of Item, which the file has no precedent for. Counting plus a position counter reads more like the existing loops and keeps the raw Items as the single source. The postback parameter still comes from IDFromNode, which walks Index and Owner. Server-side identification therefore keeps using the real indexes, which is what the server-side lookup most likely expects.

Some cases stay exactly as they are. When every item is visible, the rendered count equals items.Count and position always equals i+1. The punctuation and child names therefore come out character for character as today. A visible item whose children are all hidden still gets its child array, with just the placeholder in it, because FirstItem is not null. That is what happens today, and the fixed entry tail probably promises the loader that a submenu exists. The level check that decides between the property block and the "[]," placeholder is untouched.

The width change only applies inside the horizontal-menu branch with a non-empty width. The empty-width default of 150 and the clamp to 40 are unchanged. With 600 and three items, one hidden, the new width is 300. With all three visible it stays 200.

A test should render a menu with a hidden item, with children, before a visible item that has children. It should assert that the visible item's children appear under the name matching its position in the parent array, and that the hidden item's children are absent. Another case should hide the last item and assert that the closing bracket follows the last visible entry with no comma before it. A horizontal menu with one hidden item should show the width divided by the visible count. An all-visible menu should produce exactly the same output as before.

@@ -80,8 +80,28 @@
 			return string.Join("_", cNew);
 		}
 
+		//Returns true when the item is written into the menu arrays
+		private bool IsRenderedItem(Item item)
+		{
+			return !item.Hidden && !item.Separator;
+		}
+
+		//Counts the items of one level that are written into the menu arrays
+		private int RenderedItemCount(Items items)
+		{
+			int count = 0;
+			for ( int i=0; i<items.Count; i++ )
+			{
+				if ( IsRenderedItem(items[i]) )
+					count++;
+			}
+			return count;
+		}
+
 		private void RenderIsland( Items items, string name, int level)
 		{
+			int renderedCount = RenderedItemCount(items);
+			int position = 0;
 			w( newLine ); 
 			wl( name + " = [" );
 			if ( level == 1 )
@@ -91,7 +111,7 @@
 			for ( int i=0; i<items.Count; i++ )
 			{
 				Item item = items[i];
-				if ( !item.Hidden &&  !item.Separator )
+				if ( IsRenderedItem(item) )
 				{
 					w("[\"");
 					if (item.Text != null)
@@ -112,7 +132,10 @@
 					}
 
 					w("\", 1,0,1]");
-					if (i != items.Count - 1)
+					// separate by rendered entries so a hidden last item
+					// does not leave a dangling comma
+					position++;
+					if (position < renderedCount)
 						wl(",");
 					else
 						wl();
@@ -120,12 +143,20 @@
 			}
 			wl("]");
 
+			// child arrays are named after the position of their parent
+			// within the rendered array, so hidden items and separators
+			// are not counted and get no child array
+			position = 0;
 			for ( int i=0; i<items.Count; i++ )
 			{
-				if ( items[i].FirstItem != null )
-				{
-					Items childItems = items[i].Items;
-					string childName = name + "_" + (i+1).ToString();
+				Item item = items[i];
+				if ( !IsRenderedItem(item) )
+					continue;
+				position++;
+				if ( item.FirstItem != null )
+				{
+					Items childItems = item.Items;
+					string childName = name + "_" + position.ToString();
 					RenderIsland( childItems, childName, level+1 );
 				}
 			}
@@ -144,7 +175,8 @@
 				width =( style.Width.Value);
 				if( this.rp.ProjectProps.ComponentTarget == ComponentTarget.HorizontalMenu )
 				{
-					width = width / this.rp.Items.Count;
+					// only rendered items share the width of the bar
+					width = width / System.Math.Max(RenderedItemCount(this.rp.Items), 1);
 					width = System.Math.Max(width, 40);
 				}
 				w( width.ToString() );
